In the level info box, every boost slot shows both the owned count and a price. A player who owns the boost still sees a price, and one who owns none sees "X0". Show only the count when the boost is owned and only the price otherwise, so it is clear what a tap will use.

SetCountText writes "X" plus the number from PlayerData and does nothing else, so the count label is always visible, even at zero, and the cost icon and number next to it are never hidden there. Yet OnClick asks, right after playing the click sound, whether the player has more than zero of itemType and branches on that answer. The slot therefore behaves in two different ways but looks the same in both, and the player has to work out which of the two numbers matters.

Take a boost with a cost of 500. With three owned, the slot reads "X3" beside a price of 500, although the owned item should be what gets used; with none owned it reads "X0" beside the same 500. With the new lines the first case shows just "X3" and the second shows just the cost icon and 500. The text written to the count label is unchanged; at zero it is simply on an inactive object.

I want the display and the tap to follow one rule, so the ownership test moves into a small private method that both use, with the same greater-than-zero comparison as today. I put the switching in SetCountText because that is where the owned number is already read for display. Blanking the texts instead would leave the cost icon standing alone, so I toggle the game objects. LevelInfoBoxControl calls SetItemType before SetCountText, so the test sees the right boost. It calls SetCostCount afterwards, which means the cost sprite and text may be filled while inactive; that should be fine with tk2d, but it is worth checking in the scene.

Each object is set explicitly on or off, so a slot refreshed after its last item is spent gets its price back. If the owned number changes while the box stays open, the slot follows only at the next SetCountText call, just as the number itself does today. A test should pin down owned counts of 0, 1 and 3, plus a refresh from 1 to 0 on the same slot. It should also be checked that the cost and count objects have no unrelated children that would vanish with them.

@@ -47,11 +47,16 @@
 	}
 
 	/// <summary>
-	/// Shows how many of this boost the player owns.
+	/// Shows what a tap will use: the owned count when the player has this boost, otherwise its cost.
+	/// Call it after SetItemType.
 	/// </summary>
 	public void SetCountText()
 	{
+		bool isOwned = IsOwned();
 		CountText.text = "X" + PlayerData.Instance.GetItemNum(itemType);
+		CountText.gameObject.SetActive(isOwned);
+		CostIconSprite.gameObject.SetActive(!isOwned);
+		CostCountText.gameObject.SetActive(!isOwned);
 	}
 
 	public void SetCostType(PlayerData.ItemType costType)
@@ -90,10 +95,18 @@
 		return isOpen;
 	}
 
+	/// <summary>
+	/// Whether the player has this boost, so that it uses an item instead of its cost.
+	/// </summary>
+	private bool IsOwned()
+	{
+		return PlayerData.Instance.GetItemNum(itemType) > 0;
+	}
+
 	private void OnClick()
 	{
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-		bool isOwned = PlayerData.Instance.GetItemNum(itemType) > 0;
+		bool isOwned = IsOwned();
 		if (isOpen)
 		{
 			if (!isOwned)
